The tests for deleting several drawing items fail with too little to go on. When the editor wrongly accepts or refuses a selection, the failure says only that true or false was expected. The declined-delete test also passes if the delete-connection prompt never appears, although declining is what it is about. A prompt that a test does not expect simply gets an answer. Failures should say in words what went wrong, both connection deletes should require that the prompt was shown, and an unexpected prompt should raise a clear error. Keep every existing check.

The stand-in called Answers returns its Confirm value whenever the editor asks about deleting a connection, and it keeps no trace of being asked. That leaves two blind spots. A test cannot tell a declined prompt from one that never appeared, and it cannot say that no prompt is expected at all. On top of that, the two CanEdit checks are bare boolean assertions, so a failure names neither the selection nor the rule that was broken.

The declined case is where this matters most. It begins the edit with a text item and a connection group, answers no, and requires that ExecutedCommands is empty. It never calls OnEndEdit. Suppose an editor forgets to ask and only collects its work for OnEndEdit: the list is still empty at that point, and the test passes although nobody declined anything. With the prompt counted, the count is 0 in that situation, and the test stops with a message saying that OnBeginEdit did not show the prompt and so nothing was declined. The empty-list check stays right behind it, so the original requirement still holds.

For the unexpected prompt, I make Confirm nullable and let a missing value throw an InvalidOperationException. Today a fresh Answers without a value holds false, so a prompt would quietly be declined; the single-item check actually passes true, so a prompt there would quietly be accepted. With the new form, true and false still give back true and false, and only the unset case throws, with text saying that the test set no answer. The single-item check then uses an Answers without a value, because asking whether one text item can be edited has no reason to raise a question about connections.

The count goes up before the answer is looked up, so it includes a prompt that ends in the exception. I compare it with greater than zero and not with exactly one. These tests are about whether the user is asked, and nothing here states whether several groups would share one question or get one each. Pinning an exact number would settle that by accident.

The helper that builds the editing data currently creates the Answers itself from a boolean, which hides the object the test now needs to look at. I could read it back through the UI property and cast it, but handing the object in is plainer: the test owns it, sets its answer and checks its count. The helper is private and its three calls all sit in this class, so changing its first parameter affects nobody else. The confirmed delete and the declined delete pass explicit answers of true and false, as they do now.

In the confirmed case I check the count after OnEndEdit, since that test runs both steps and does not care which of them asks. In the declined case I check it after OnBeginEdit, because that is the only step the test runs. This relies on the prompt probably being raised in OnBeginEdit, which is the only place where the existing test could be exercising a refusal. It should be confirmed by running the tests; if the prompt turns out to come later, the new failure exposes a test that was proving nothing.

For the CanEdit checks I use the assertion overloads that take a message. The conditions are the same: the text, its child and the group must be accepted, and a lone text item must be refused. Only the failure output differs, naming the selection in the first case and the reason for the refusal in the second. Assert.Equal and Assert.Empty stay as they are, since they already report the commands they compare.

The exception needs the System namespace, so that import joins the existing ones. The summary on Answers and the comment at the top of the file should also mention that an unset answer throws, because the next person to add a case will otherwise expect a harmless default. No separate test for the stand-in seems worthwhile: its branches are tiny, and the two delete tests already pin the yes and no answers together with the count.

@@ -2,8 +2,10 @@
  * Tests MultiDeleteDrawingItemEditor when several drawing items are deleted at once. Deleting
  * builds the editing data, with Answers serving as both the UI and the actions, so the
  * connection-delete prompt can be answered yes or no. OnBeginEdit and then OnEndEdit run the edit,
- * and the resulting commands are read back from ExecutedCommands.
+ * and the resulting commands are read back from ExecutedCommands. A prompt for which a test set
+ * no answer throws, so that an unexpected question is not answered silently.
  */
+using System;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.GraphicalObjects;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Editing;
@@ -19,19 +21,27 @@
     {
         /// <summary>
         /// One object implements both interfaces. Actions returns the object itself, and Confirm
-        /// decides what the delete-connection prompt answers.
+        /// decides what the delete-connection prompt answers. Leave Confirm unset when no prompt
+        /// is expected: showing one then throws. Prompts counts how often the prompt was shown.
         /// </summary>
         private class Answers : IEditorUI, IEditorActions
         {
-            public bool Confirm { get; set; }
+            public bool? Confirm { get; set; }
+            public int Prompts { get; private set; }
             public IEditorActions Actions => this;
-            public bool AskConfirmationToDeleteConnection() => Confirm;
+
+            public bool AskConfirmationToDeleteConnection()
+            {
+                Prompts++;
+                return Confirm ?? throw new InvalidOperationException(
+                    "The delete-connection prompt was shown, but the test set no answer for it.");
+            }
         }
 
-        private static DrawingDocumentEditingData Deleting(bool confirm, params DrawingDocumentItem[] items) => new DrawingDocumentEditingData
+        private static DrawingDocumentEditingData Deleting(Answers answers, params DrawingDocumentItem[] items) => new DrawingDocumentEditingData
         {
             Mode = DrawingItemEditingMode.Deleting,
-            UI = new Answers { Confirm = confirm },
+            UI = answers,
             EditingItems = items.Select(item => new DrawingItemEditingData { Item = item }).ToArray()
         };
 
@@ -42,11 +52,15 @@
             var text = new TextDocumentItem(1);
             var child = new TextDocumentItem(2) { Parent = text };
             var group = new ConnectionGroupDrawingDocumentItem(3) { LogicalConnection = new LogicalConnection { Id = 9 } };
-            var data = Deleting(true, text, child, group);
+            var answers = new Answers { Confirm = true };
+            var data = Deleting(answers, text, child, group);
 
-            Assert.True(editor.CanEdit(data));
+            Assert.True(editor.CanEdit(data), "CanEdit refused a text, its child and a connection group.");
             editor.OnBeginEdit(data);
             editor.OnEndEdit(false);
+
+            Assert.True(answers.Prompts > 0,
+                "The edit of a connection group ended without showing the delete-connection prompt.");
 
             // The child is not removed on its own because its parent text is. The group's graphic
             // is deleted first, and its connection removal comes as a nested list. The Select
@@ -59,13 +73,19 @@
         public void DeclinedConnectionDeleteRunsNothingAndSingleItemsAreLeftToOtherEditors()
         {
             var editor = new MultiDeleteDrawingItemEditor();
-            var data = Deleting(false, new TextDocumentItem(1), new ConnectionGroupDrawingDocumentItem(3));
+            var answers = new Answers { Confirm = false };
+            var data = Deleting(answers, new TextDocumentItem(1), new ConnectionGroupDrawingDocumentItem(3));
 
             editor.OnBeginEdit(data);
 
+            // An empty command list only proves something if the prompt was really declined.
+            Assert.True(answers.Prompts > 0,
+                "OnBeginEdit did not show the delete-connection prompt, so nothing was declined.");
             Assert.Empty(data.ExecutedCommands);
-            // A single item is refused by CanEdit, which leaves it to other editors.
-            Assert.False(editor.CanEdit(Deleting(true, new TextDocumentItem(1))));
+            // A single item is refused by CanEdit, which leaves it to other editors. No answer is
+            // set, because no prompt is expected here.
+            Assert.False(editor.CanEdit(Deleting(new Answers(), new TextDocumentItem(1))),
+                "CanEdit accepted a single text item, which should be left to other editors.");
         }
     }
 }
